When the splash screen repaints, for example after another window or dialog covers it, the green progress bar disappears and stays empty until the next progress update. A repaint should keep the bar at the progress that was last reported, not reset it.

Today `OnPaint` draws `backgroundBmp` over the whole client area and then calls `ShowProgress(0)`. With a percentage of 0, the rectangle width `barWidth * 0 / 100` is 0, so nothing is drawn. Any progress painted earlier by a caller is covered by the background. The form does not remember the last value passed to `ShowProgress`, so the paint cycle has no way to restore it. The existing comment even says that a repaint by itself shows no progress. One caller drives the bar through `sp.ShowProgress(percentage)` while it loads, and any invalidation in between wipes the bar.

I want the form to keep the last reported percentage in an instance field and draw the bar from that value in two places: during `OnPaint` and when `ShowProgress` is called. The drawing moves into a small private helper that takes a `Graphics`. `OnPaint` can then use `e.Graphics`, which respects the paint clip, instead of opening a second graphics object with `CreateGraphics`. `ShowProgress` keeps its public signature and still draws immediately onto the form, so callers see the same behaviour. I make the field per instance rather than static like `x`, `y` and `backgroundBmp`. Progress belongs to one running splash, and sharing it would leak a finished bar into a new instance.

The field starts at 0, so the first paint of a fresh splash still shows an empty bar, exactly as now. The width arithmetic is unchanged: multiplication happens before the integer division. A value above 100 still draws past `barWidth`, as it does today. Clamping is a separate question, so I leave the arithmetic alone. A test should call `ShowProgress(50)`, force a repaint, and check that the stored value is still used for the drawn width.

For example, after `ShowProgress(50)` the bar is 122*50/100 = 61 pixels wide. If the form is then covered and repainted, the present code draws the background and a 0-pixel bar, so the 61 pixels vanish. With the change, `OnPaint` redraws the background and then a 61-pixel bar at the same `x` and `y`.

@@ -97,12 +97,16 @@
             this.ResumeLayout(false);
         }
 
+        // Last percentage passed to ShowProgress; 0 until the first call.
+        int progress;
+
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.DrawImage(backgroundBmp, 0, 0);
 
-            // Draws a zero-width bar, so a repaint by itself shows no progress.
-            ShowProgress(0);
+            // Redraws the bar at the last reported percentage, so a repaint keeps the
+            // progress already shown.
+            DrawProgress(e.Graphics);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -119,10 +123,16 @@
         /// </param>
         public void ShowProgress(int percentage)
         {
+            progress = percentage;
             Graphics g = this.CreateGraphics();
+            DrawProgress(g);
+        }
+
+        void DrawProgress(Graphics g)
+        {
             // The multiplication happens before the integer division: 50 gives 122*50/100 = 61
             // pixels, and 0 gives an empty bar.
-            g.FillRectangle(new SolidBrush(Color.FromArgb(0, 117, 73)), new Rectangle(x, y, barWidth * percentage / 100, 12));
+            g.FillRectangle(new SolidBrush(Color.FromArgb(0, 117, 73)), new Rectangle(x, y, barWidth * progress / 100, 12));
         }
     }
 }
